Two parts of the program uninstaller form repeat themselves, and that makes them easy to break. When the grid is rebuilt, the code that fills a row exists twice: once for a search match and once for an empty search. The uninstall button has three branches that each carry their own identical error handling around a different way of starting the command. A fix to a column or to the error message has to be made in several copies. The filter and the uninstall start should each have one path, and the visible behaviour must not change.

I see two duplications in this form, and they come from the same habit: each case got its own copy of the shared work. In `loadData` the loop skips nameless entries and then branches on whether `mSearch` is empty. Both branches call `dgvProgs.Rows.Add()`, read `dgvProgs.Rows.Count` into `intRow` and set the same six cells at `intRow - 1`. The only difference is that the search branch first checks `ui.name.ToLower().IndexOf(mSearch.ToLower()) != -1`. In `btnUninstall_Click`, each of the three command shapes (quoted, `msiexec.exe `, and everything else) has its own `try` and its own `catch`. The three catch bodies are character for character the same, showing the same box and writing the same error log line.

For the grid, the branch on the search only decides whether a row is added. So I fold the two conditions into one: a row is added when `mSearch` is null, when it is empty, or when the lowercased name contains the lowercased search. Evaluation short-circuits, so `mSearch.ToLower()` is never reached when `mSearch` is null, just as the old outer check prevented. The cell assignments move into a small `addProgramRow(UNINSTALLINFO ui)` that `loadData` calls once. The `intRow` local and its `= 0` start in `loadData` are no longer needed, so they go.

Inside that helper I take the row index from the return value of `dgvProgs.Rows.Add()` instead of reading `Rows.Count` and subtracting one. The old comment explains that the two agree only because `AllowUserToAddRows` is false and no blank row trails the grid. Using the index that `Add` reports makes that explanation unnecessary and gives the same position. The cells set stay the same: name, uninstallpath, publisher, version, helpurl, and an empty string for contactinfo. About stays unfilled, so the summary comment on `loadData` is still true.

Two search examples. With `mSearch` equal to "" and an entry named "Microsoft Office", the old code takes the "search empty.. add all" branch and adds a row. The new condition is true at `mSearch == ""` and adds the same row. With `mSearch` equal to "OFF", the old code lowercases both sides, finds "off" at index 10 and adds the row. The new condition reaches the third clause, finds index 10 the same way, and adds it. An entry with a null name is skipped by the unchanged outer check in both versions.

For the uninstall button, what really differs between the three shapes is how the command is split and whether it goes through the shell. The quoted shape is split at the closing quote and started with `Process.Start(file, args)`. The msiexec shape is split after the first field and started through a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = false`. The last shape is split after ".exe " and started with `Process.Start(file, args)`, or with `Process.Start(strPath)` when there is no ".exe ".

I move the splitting into a private `splitUninstallCommand(string strPath, out string strFile, out string strArgs)`. It returns true when the shell should start the command and false for the msiexec case. A null `strArgs` marks the one case that was started with only the path. The button then keeps a single `try` that calls the splitter and starts the process one of the three ways, followed by a single copy of the `catch`.

I prefer returning the split over passing a delegate per shape or building one `ProcessStartInfo` for every shape. The quoted and unquoted shapes call the two-argument and one-argument `Process.Start` overloads. Those probably use shell execution by default on the framework this form targets. Rewriting them through a `ProcessStartInfo` would mean stating a shell setting that the current code never states. Keeping the exact overloads leaves each path as it is and still removes the repetition.

The logging has to stay as it is. Today the quoted branch writes "subfrmProgramUnInst - btnUninstall_Click() " followed by the whole path before it starts. The msiexec branch writes the same prefix followed by `arrFields[0] + "," + arrFields[1]`. The unquoted branch writes nothing. I keep those two log calls in the matching branches of the splitter, with the same text and at the same moment, before any substring is taken.

Exceptions need care. In the old quoted branch the `Substring` calls sit inside the `try`. A command that opens a quote and never closes it makes `IndexOf('"', 1)` return -1, so `Substring(1, -2)` throws and the user sees that exception's message. Because the splitter is called inside the single `try`, the same exception reaches the same `catch`. The only visible shift is for the msiexec and quoted log lines, which were written just before their `try` and are now written just inside it. Their order and text do not change. I also compute the quote position once instead of calling `IndexOf` twice, which gives the same value.

Three command examples. "\"C:\\App\\unins000.exe\" /SILENT" starts with a quote and its closing quote is at index 20. The file is "C:\\App\\unins000.exe", the arguments are " /SILENT" with its leading space, and both versions call the two-argument `Process.Start`. "MsiExec.exe /X{GUID}" lowercases to start with "msiexec.exe ", so `arrFields[0]` is "MsiExec.exe". The arguments are everything after its length plus one, "/X{GUID}", and both versions start it without the shell. "C:\\Tools\\uninst.exe /S" has ".exe " at index 15, giving the file "C:\\Tools\\uninst.exe" and the arguments "/S".

A quoted command whose closing quote is its last character yields an empty argument string, not a null one. It therefore still goes through the two-argument overload with "", exactly as before. Only the no-".exe " case produces null and uses the one-argument overload.

Some things stay put. The confirmation message and `loadData(true)` after the start, the "No uninstall path" and "No application has been selected" messages, and the read of `Cells[1]` all stay as they are. The `System.Diagnostics` using is already present, so no import is needed. `loadData(bool)` keeps its public signature, so the main form's call `mFrmProgramUninst.loadData(true)` is unaffected. The doc comment on `InitializeComponent` says that `loadData` uses the column names as cell keys. Since the names now live in the row helper that `loadData` calls, I reword that sentence to stay accurate.

A test should pin down the splitter on the four shapes above: a quoted command with arguments, a quoted command with no closing quote that must throw, a mixed-case msiexec command, and an unquoted command with and without ".exe ". For each, it should check the returned file, the arguments (including the leading space and the null) and the shell flag. For the grid, a filter test should fill `mLstApps` with a named entry, a nameless entry and a non-matching entry. It should then check the row count and cell values for an empty search, a null search and a mixed-case search.

@@ -102,45 +102,36 @@
             dgvProgs.AutoGenerateColumns = false;
             // Clearing first prevents rows from accumulating when the grid is rebuilt.
             dgvProgs.Rows.Clear();
-            int intRow = 0;
             ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - loadData() " + mLstApps.Count.ToString() + " items");
             foreach (UNINSTALLINFO ui in mLstApps)
             {
                 if (ui.name != null && ui.name != "")
                 {
-                    if (mSearch != null && mSearch != "")
+                    // An empty search adds every named program; otherwise the match is a
+                    // case-insensitive substring, so a search for "OFF" matches
+                    // "Microsoft Office" through "off" found at index 10.
+                    if (mSearch == null || mSearch == "" || ui.name.ToLower().IndexOf(mSearch.ToLower()) != -1)
                     {
-                        // Case-insensitive substring match, so a search for "OFF" matches
-                        // "Microsoft Office" through "off" found at index 10.
-                        if (ui.name.ToLower().IndexOf(mSearch.ToLower()) != -1)
-                        {
-                            dgvProgs.Rows.Add();
-                            // AllowUserToAddRows is false, so there is no trailing blank row and
-                            // the new row is the last one, at Count - 1.
-                            intRow = dgvProgs.Rows.Count;
-                            dgvProgs.Rows[intRow - 1].Cells["name"].Value = ui.name;
-                            dgvProgs.Rows[intRow - 1].Cells["uninstallpath"].Value = ui.uninstallPath;
-                            dgvProgs.Rows[intRow - 1].Cells["publisher"].Value = ui.publisher;
-                            dgvProgs.Rows[intRow - 1].Cells["version"].Value = ui.version;
-                            dgvProgs.Rows[intRow - 1].Cells["helpurl"].Value = ui.helpURL;
-                            dgvProgs.Rows[intRow - 1].Cells["contactinfo"].Value = "";
-                        }
-                    }
-                    else
-                    {
-                        //search empty.. add all
-                        dgvProgs.Rows.Add();
-                        intRow = dgvProgs.Rows.Count;
-                        dgvProgs.Rows[intRow - 1].Cells["name"].Value = ui.name;
-                        dgvProgs.Rows[intRow - 1].Cells["uninstallpath"].Value = ui.uninstallPath;
-                        dgvProgs.Rows[intRow - 1].Cells["publisher"].Value = ui.publisher;
-                        dgvProgs.Rows[intRow - 1].Cells["version"].Value = ui.version;
-                        dgvProgs.Rows[intRow - 1].Cells["helpurl"].Value = ui.helpURL;
-                        dgvProgs.Rows[intRow - 1].Cells["contactinfo"].Value = "";
+                        addProgramRow(ui);
                     }
                 }
             }
             ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - loadData() ended");
+        }
+
+        /// <summary>
+        /// Appends one grid row for the program, addressing the cells by column name. The about
+        /// column is left empty and contactinfo is set to an empty string.
+        /// </summary>
+        private void addProgramRow(UNINSTALLINFO ui)
+        {
+            DataGridViewRow row = dgvProgs.Rows[dgvProgs.Rows.Add()];
+            row.Cells["name"].Value = ui.name;
+            row.Cells["uninstallpath"].Value = ui.uninstallPath;
+            row.Cells["publisher"].Value = ui.publisher;
+            row.Cells["version"].Value = ui.version;
+            row.Cells["helpurl"].Value = ui.helpURL;
+            row.Cells["contactinfo"].Value = "";
         }
 
         /// <summary>
@@ -176,65 +167,38 @@
                 string strPath = Convert.ToString(dgvProgs.Rows[intIndex].Cells[1].Value);
                 if (strPath != null && strPath != "")
                 {
-                    // A command that starts with a quote is split at its closing quote into the
-                    // program and its arguments, and started through the shell.
-                    if (strPath.StartsWith("\""))
+                    // Splitting happens inside the try, so a malformed command shows its error
+                    // the same way a failed start does.
+                    try
                     {
-                        ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - btnUninstall_Click() " + strPath);
-                        try
+                        string strFile;
+                        string strArgs;
+                        if (splitUninstallCommand(strPath, out strFile, out strArgs))
                         {
-                            System.Diagnostics.Process.Start(strPath.Substring(1, strPath.IndexOf('"', 1) - 1), strPath.Substring(strPath.IndexOf('"', 1) + 1));
+                            if (strArgs != null)
+                            {
+                                System.Diagnostics.Process.Start(strFile, strArgs);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Process.Start(strFile);
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "ixvaLin PC Cleaner Pro");
-                            ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - btnUninstall_Click() - Error: " + ex.Message);
-                        }
-                    }
-                    else if (strPath.ToLower().StartsWith("msiexec.exe "))
-                    {
-                        // The StartsWith check guarantees a space, so Split yields at least two
-                        // fields. For "msiexec.exe /x abc", field 0 is the executable and all
-                        // that follows its space, "/x abc", is the arguments.
-                        string[] arrFields = strPath.Split(' ');
-                        ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - btnUninstall_Click() " + arrFields[0] + "," + arrFields[1]);
-                        try
+                        else
                         {
                             ProcessStartInfo processStartInfo = new ProcessStartInfo();
                             processStartInfo.CreateNoWindow = false;
                             // Starts msiexec directly as a process instead of through the shell.
                             processStartInfo.UseShellExecute = false;
-                            processStartInfo.FileName = arrFields[0];
-                            processStartInfo.Arguments = strPath.Substring(arrFields[0].Length + 1);
+                            processStartInfo.FileName = strFile;
+                            processStartInfo.Arguments = strArgs;
                             System.Diagnostics.Process.Start(processStartInfo);
                         }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "ixvaLin PC Cleaner Pro");
-                            ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - btnUninstall_Click() - Error: " + ex.Message);
-                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            // An unquoted command is split after ".exe " into the program and its
-                            // switches; without one the whole command is the program.
-                            int intExeEnd = strPath.ToLower().IndexOf(".exe ");
-                            if (intExeEnd > -1)
-                            {
-                                System.Diagnostics.Process.Start(strPath.Substring(0, intExeEnd + 4), strPath.Substring(intExeEnd + 5));
-                            }
-                            else
-                            {
-                                System.Diagnostics.Process.Start(strPath);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "ixvaLin PC Cleaner Pro");
-                            ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - btnUninstall_Click() - Error: " + ex.Message);
-                        }
+                        MessageBox.Show(ex.Message, "ixvaLin PC Cleaner Pro");
+                        ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - btnUninstall_Click() - Error: " + ex.Message);
                     }
                     // The started uninstaller is not waited on. This blocking message holds the
                     // refetch until the user clicks OK, and it appears whether or not the start
@@ -256,6 +220,50 @@
 
 
         /// <summary>
+        /// Splits an uninstall command into the program and its arguments by one of three rules
+        /// and returns whether it is started through the shell. strArgs is null only when the
+        /// whole command is the program.
+        /// </summary>
+        private bool splitUninstallCommand(string strPath, out string strFile, out string strArgs)
+        {
+            // A command that starts with a quote is split at its closing quote; a missing
+            // closing quote makes Substring throw.
+            if (strPath.StartsWith("\""))
+            {
+                ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - btnUninstall_Click() " + strPath);
+                int intQuoteEnd = strPath.IndexOf('"', 1);
+                strFile = strPath.Substring(1, intQuoteEnd - 1);
+                strArgs = strPath.Substring(intQuoteEnd + 1);
+                return true;
+            }
+            if (strPath.ToLower().StartsWith("msiexec.exe "))
+            {
+                // The StartsWith check guarantees a space, so Split yields at least two
+                // fields. For "msiexec.exe /x abc", field 0 is the executable and all
+                // that follows its space, "/x abc", is the arguments.
+                string[] arrFields = strPath.Split(' ');
+                ((frmMain)this.Parent.Parent).mLogger.logInfo("subfrmProgramUnInst - btnUninstall_Click() " + arrFields[0] + "," + arrFields[1]);
+                strFile = arrFields[0];
+                strArgs = strPath.Substring(arrFields[0].Length + 1);
+                return false;
+            }
+            // An unquoted command is split after ".exe " into the program and its
+            // switches; without one the whole command is the program.
+            int intExeEnd = strPath.ToLower().IndexOf(".exe ");
+            if (intExeEnd > -1)
+            {
+                strFile = strPath.Substring(0, intExeEnd + 4);
+                strArgs = strPath.Substring(intExeEnd + 5);
+            }
+            else
+            {
+                strFile = strPath;
+                strArgs = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wired to label1's Click; it opens the Control Panel programs applet through the shell.
         /// </summary>
         private void btnAddRemove_Click(object sender, EventArgs e)
@@ -306,7 +314,8 @@
         /// <summary>
         /// Builds the controls and wires the Load, TextChanged, Click and CellPainting handlers.
         /// The grid columns are added in the order name, uninstallpath, publisher, version,
-        /// helpurl, about, contactinfo, and loadData uses those names as cell keys.
+        /// helpurl, about, contactinfo, and the row helper called by loadData uses those names as
+        /// cell keys.
         /// </summary>
         private void InitializeComponent()
         {
